Saving a preview picture is spread over several transactions that each commit on their own. The old picture row is deleted, and every preview type pointing at it is cleared, before the new file is even opened. If reading the file or saving the new row then fails, the picture is gone and the references are lost.

Rewriting a picture under its existing id also takes it away from other preview types that share it. Saving for an object whose preview type has no row for the kind leaves an unreferenced picture row behind and still returns its id.

A save should succeed or fail as a whole. Shared preview types should keep their picture. A missing preview type row should store nothing and return 0.

Today a save is a chain of independent commits. `WritePicture` first calls `DeletePicture` when the passed id is positive. That method deletes the picture rows in one transaction, commits, and then calls `ResetPreviewTypes`, which clears the id on every preview type that uses it in a second transaction. Only after that does `WritePicture` open its own transaction, open and read the file, and save the new row. Finally `SavePicture` calls `UpdatePreviewType`, which puts the id back on the one preview type it is working for, in a fourth transaction.

The first consequence is data loss on failure. The file is read inside the third transaction, and the comment there says so. An I/O error therefore cancels only the insert of the new row. The deletion and the reset are already committed. Suppose preview type T holds picture 12 and the new file cannot be read. Row 12 is gone, T points to 0, and the caller gets an exception. The old picture is lost even though nothing replaced it.

The second consequence is visible even when everything succeeds. The comment in the object overload of `SavePicture` admits it: other preview types that shared the old id keep the 0. The reset exists so that no preview type points at a deleted row. But `WritePicture` rewrites the row under the very same id, so by the end of the save the row exists again. Take T and U, both at 12. Today T ends at 12 with the new bytes and U ends at 0 with no picture. With one transaction and an in-place rewrite, there is no moment where a committed state has a dangling reference. Both T and U can simply stay at 12 and show the new picture. That is the only data-level difference a caller can observe on success, and the task asks for it explicitly.

The third problem is the missing preview type row. `UpdatePreviewType` quietly does nothing when `Select` finds no row or when `previewTypeId` is 0 or below. `WritePicture` has already committed a picture row by then, and `SavePicture` returns its id. The caller is told a picture was stored, but nothing references it and `ObjectHasPicture` will answer false. With one shared transaction this becomes easy to fix. If the preview type cannot be updated, the transaction is cancelled. That throws away the new row and, when rewriting, restores the deleted old one. The save then returns 0.

I considered keeping the reset of sharing preview types and just running it inside the shared transaction. The trouble is that `ResetPreviewTypes` selects every type with the id, including the current one, and saves each with 0. `UpdatePreviewType` then selects the current type again on its own and saves the id. When the id is reused, that second save writes the same value the row was loaded with. A data layer that only writes changed fields could skip it and leave the row at 0. The selects also run without the transaction, so a fresh select of a row already written in an open transaction may block or read stale data, depending on how the data layer handles connections. Dropping the reset avoids both hazards and matches what the data really means.

So the plan is to make `WritePicture` the owner of the single transaction. It takes the preview type id and kind next to the picture id and the path. Inside the try, after `transaction.Start()`, it deletes the old rows when the incoming id was positive. It then opens and reads the file, saves the new row, and calls `UpdatePreviewType`. It commits only when that call reports a row was found, and cancels otherwise. The existing catch already disposes the stream and cancels an active transaction. Any exception from the delete, the read, either save or the preview type update therefore rolls back everything and is rethrown as before.

Because an incoming `pictureId` of 0 is replaced by `NewId` before the transaction starts, I remember whether this is a rewrite in a local flag taken before that happens. The delete inside the transaction then uses the original id only in the rewrite case. I keep `NewId` and the object setup where they are, outside the transaction. A cancelled save may consume a fresh id, which only leaves a gap.

`UpdatePreviewType` loses its own transaction, takes the caller's, and returns a bool. It is true after saving the first matching row and false when `previewTypeId` is not positive or no row matches. The old catch block in it, which zeroed its own parameters, goes away with the transaction. `DeletePicture` also takes the caller's transaction and only deletes the selected rows. It no longer calls `ResetPreviewTypes`, which then has no remaining purpose in the save path and is removed. `GetPictureId` stays as it is. The object overload still uses it to find the current id, and its comment about overwriting in place or allocating when 0 stays true.

Both `SavePicture` overloads shrink to a single `WritePicture` call that passes the preview type id and kind. The object overload passes `dcObjectPreview[0].PreviewTypeId.Value`, and the other passes the `previewTypeId` it already checked to be positive. Their doc comments gain the missing-row case, and the header comment at the top of the class now describes one transaction and the shared-picture behaviour. The old comment explaining why `UpdatePreviewType` had to run after `WritePicture` becomes false and goes.

The return values for existing callers do not change. A first save on a type with id 0 allocates a new id, stores it on the type and returns it, so `ObjectHasPicture` turns true afterwards. A second save, through either overload, finds the positive id, rewrites it and returns the same id. The returned id equals the one from the first save, and `LoadPicture` reports the size of the latest file. A path that does not exist still returns 0 before any lookup, because both overloads and `WritePicture` keep their `path.Length > 0 && System.IO.File.Exists(path)` checks.

One change in behaviour concerns an object whose preview row names a type with no row for the kind. Say the preview type id is 7 and there is no type row for Window. Today `GetPictureId` yields 0, `WritePicture` allocates a new id N and commits that row, `UpdatePreviewType` does nothing, and N is returned. After the change the same call runs the insert and then the lookup. It finds no row, cancels, and returns 0 with no picture row left in the table. The kind-and-name overload behaves the same when the lookup finds an id but no row for that kind.

Edge cases I still want covered. A rewrite where the stored id points to a row that no longer exists should just save under that id. `DeletePicture` finds nothing and deletes nothing, so it does. An exception thrown by `UpdatePreviewType`'s save goes through the same catch as a read failure. The else branch that cancels leaves the transaction inactive, so nothing cancels it twice.

Tests should pin down four things. First, a save that fails while reading the file leaves the previous picture loadable, with the same size. Second, two preview types sharing an id both still have that id after one of them is saved again. Third, saving for an object whose preview type has no row for the kind returns 0 and adds no picture row. Fourth, the existing round trip of save, rewrite and load still returns the same id and the newest size.

@@ -3,8 +3,10 @@
  * three steps: its first preview row gives a preview type id, the preview type row for that id and
  * the object kind holds a picture id, and the picture row with that id holds the bytes and their
  * size. The save methods find the preview type, delete any old picture row, write the file under
- * the same or a new id, and store that id on the preview type. Each write runs in its own
- * transaction, which is cancelled and the exception rethrown when a step fails.
+ * the same or a new id, and store that id on the preview type. All of this runs in one
+ * transaction, which is cancelled and the exception rethrown when a step fails, so a failed save
+ * leaves the old picture and every reference to it as they were. A picture rewritten under its
+ * old id stays with all preview types that share it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Stores the file as the picture of the object's preview type and returns the picture id.
-        /// Nothing happens and 0 is returned if the path is empty, the file does not exist or the
-        /// object has no preview row.
+        /// Nothing happens and 0 is returned if the path is empty, the file does not exist, the
+        /// object has no preview row or its preview type has no row for the given kind.
         /// </summary>
         public int SavePicture(int objectId, int objectKindId, string path)
         {
@@ -77,26 +79,27 @@
                     // a new one when it is 0.
                     GetPictureId(dcObjectPreview[0].PreviewTypeId.Value, objectKindId,
                                  ref pictureId);
-                    pictureId = WritePicture(pictureId, path);
-                    // Runs after WritePicture because DeletePicture has reset this preview type's
-                    // picture id to 0 in the meantime. Other preview types that shared the old
-                    // picture id keep the 0.
-                    UpdatePreviewType(dcObjectPreview[0].PreviewTypeId.Value,
-                                      objectKindId, pictureId);
-                    returnValue = pictureId;
-                }
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Stores the picture id on the preview type row for the given id and kind. Nothing happens
-        /// when previewTypeId is 0 or below, or when no such row exists.
-        /// </summary>
-        private void UpdatePreviewType(int previewTypeId, int objectKindId,
-                                       int pictureId)
-        {
+                    // WritePicture also stores the id on the preview type, in the same
+                    // transaction as the picture row.
+                    returnValue = WritePicture(dcObjectPreview[0].PreviewTypeId.Value,
+                                               objectKindId, pictureId, path);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Stores the picture id on the preview type row for the given id and kind inside the
+        /// caller's transaction and returns true. Returns false and saves nothing when
+        /// previewTypeId is 0 or below, or when no such row exists.
+        /// </summary>
+        private bool UpdatePreviewType(int previewTypeId, int objectKindId,
+                                       int pictureId,
+                                       DbInterfaceDotNet.Transaction transaction)
+        {
+            bool                            returnValue = false;
+
             if (previewTypeId > 0)
             {
                 DataCollectionCadPreviewType
@@ -106,84 +109,21 @@
                 dc.Select(previewTypeId, objectKindId);
                 if (dc.Count > 0)
                 {
-                    DbInterfaceDotNet.Transaction
-                                            transaction;
-
-                    transaction = DB.Get().NewTransaction();
-                    try
-                    {
-                        transaction.Start();
-                        // Only the first matching row is changed; Select by preview type and kind
-                        // is treated as yielding at most one relevant row.
-                        dc[0].PictureId.Value = pictureId;
-                        dc[0].Save(transaction);
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        previewTypeId = 0;
-                        pictureId     = 0;
-                        if (transaction.Active)
-                        {
-                            transaction.Cancel();
-                        }
-
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the picture id to 0 on every preview type that points to the given picture, all in
-        /// one transaction, so none keep a reference to a deleted picture row. An id of 0 or below
-        /// is ignored.
-        /// </summary>
-        private void ResetPreviewTypes(int pictureId)
-        {
-            /*
-            Reference who still uses the picture
-            */
-            if (pictureId > 0)
-            {
-                DataCollectionCadPreviewType
-                                            dc;
-
-                dc = DB.Get().NewDataCollectionCadPreviewType();
-                dc.SelectByPictureId(pictureId);
-                if (dc.Count > 0)
-                {
-                    DbInterfaceDotNet.Transaction
-                                            transaction;
-
-                    transaction = DB.Get().NewTransaction();
-                    try
-                    {
-                        transaction.Start();
-                        for (int i = 0; i < dc.Count; i++)
-                        {
-                            dc[i].PictureId.Value = 0;
-                            dc[i].Save(transaction);
-                        }
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        if (transaction.Active)
-                        {
-                            transaction.Cancel();
-                        }
-
-                        throw;
-                    }
-                }
-            }
+                    // Only the first matching row is changed; Select by preview type and kind
+                    // is treated as yielding at most one relevant row.
+                    dc[0].PictureId.Value = pictureId;
+                    dc[0].Save(transaction);
+                    returnValue = true;
+                }
+            }
+
+            return returnValue;
         }
 
         /// <summary>
         /// Saves the picture for a preview type given by kind and name instead of by object.
         /// Returns the picture id that was written, or 0 if the path is empty, the file is missing
-        /// or no preview type id is found.
+        /// or no preview type id, or no preview type row for the kind, is found.
         /// </summary>
         public int SavePicture(int objectKindId, string previewType, string path)
         {
@@ -202,33 +142,32 @@
                 if (previewTypeId > 0)
                 {
                     // pictureId is the type's current picture (0 when it has none), so the same id
-                    // is reused when one exists.
-                    returnValue = WritePicture(pictureId, path);
-                    UpdatePreviewType(previewTypeId, objectKindId, returnValue);
-                }
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Writes the file's bytes as a picture row and returns its id. A positive pictureId keeps
-        /// that id; 0 allocates a new one. Returns 0 without writing when the path is empty or the
-        /// file is missing.
-        /// </summary>
-        private int WritePicture(int pictureId, string path)
+                    // is reused when one exists. The id is stored on the type in the same
+                    // transaction that writes the picture.
+                    returnValue = WritePicture(previewTypeId, objectKindId, pictureId, path);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the file's bytes as a picture row and stores its id on the preview type with the
+        /// given id and kind, both in one transaction, and returns the id. A positive pictureId
+        /// keeps that id; 0 allocates a new one. Returns 0 without writing when the path is empty,
+        /// the file is missing or the preview type row does not exist.
+        /// </summary>
+        private int WritePicture(int previewTypeId, int objectKindId, int pictureId,
+                                 string path)
         {
             int                     returnValue = 0;
 
             if (path.Length > 0 && System.IO.File.Exists(path))
             {
-                // The old row is deleted first, in its own committed transaction, so the save
-                // below adds a row under the same id. The delete also clears the id from every
-                // preview type that used it.
-                if (pictureId > 0)
-                {
-                    DeletePicture(pictureId);
-                }
+                // A positive id is rewritten in place: its old row is deleted inside the
+                // transaction below, so the save adds a row under the same id and preview types
+                // that share the id keep it.
+                bool                    replace = (pictureId > 0);
 
                 DataObjectCadPicture    obj;
                 obj = new DataObjectCadPicture(DB.Get().NewDataCollectionCadPicture());
@@ -251,9 +190,15 @@
                 transaction = DB.Get().NewTransaction();
                 try
                 {
-                    // The file is opened and read inside the transaction, so a read error cancels
-                    // the transaction and the exception is rethrown after the stream is disposed.
+                    // The old row is deleted and the file opened and read inside the transaction,
+                    // so a read error cancels the deletion too and the exception is rethrown after
+                    // the stream is disposed.
                     transaction.Start();
+
+                    if (replace)
+                    {
+                        DeletePicture(pictureId, transaction);
+                    }
 
                     fs = new System.IO.FileStream(path, System.IO.FileMode.Open);
                     byte[] pictureData = new byte[fs.Length];
@@ -266,9 +211,20 @@
                     obj.Picture.Value = pictureData;
                     obj.PictureSize.Value = picSize;
                     obj.Save(transaction);
-                    transaction.Commit();
-
-                    returnValue = pictureId;
+
+                    // Without a preview type row the new picture would be referenced by nothing,
+                    // so the transaction is cancelled, which also restores a deleted old row, and
+                    // 0 is returned.
+                    if (UpdatePreviewType(previewTypeId, objectKindId, pictureId,
+                                          transaction))
+                    {
+                        transaction.Commit();
+                        returnValue = pictureId;
+                    }
+                    else
+                    {
+                        transaction.Cancel();
+                    }
                 }
                 catch (Exception)
                 {
@@ -362,38 +318,21 @@
         }
 
         /// <summary>
-        /// Deletes the picture rows with this id and then clears the id from all preview types.
-        /// When no row is found, neither step runs and preview types keep their reference.
-        /// </summary>
-        private void DeletePicture(int pictureId)
+        /// Deletes the picture rows with this id inside the caller's transaction, which commits or
+        /// cancels the delete together with the rest of the save. Preview types keep their
+        /// reference, since the caller writes a new row under the same id. When no row is found,
+        /// nothing is deleted.
+        /// </summary>
+        private void DeletePicture(int pictureId,
+                                   DbInterfaceDotNet.Transaction transaction)
         {
             DataCollectionCadPicture    dc;
-            DbInterfaceDotNet.Transaction
-                                        transaction;
 
             dc = DB.Get().NewDataCollectionCadPicture();
             dc.SelectByPictureId(pictureId);
             if (dc.Count > 0)
             {
-                transaction = DB.Get().NewTransaction();
-                try
-                {
-                    transaction.Start();
-                    dc.Delete(transaction);
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    if (transaction.Active)
-                    {
-                        transaction.Cancel();
-                    }
-
-                    throw;
-                }
-
-                // Runs after the delete has committed, in a transaction of its own.
-                ResetPreviewTypes(pictureId);
+                dc.Delete(transaction);
             }
         }
 
